The tickle tests check the reservation only after a successful tickle, and only by ordering a second job. Nothing checks that the target is free again after a forced interruption, after the actor is downed, or after the target's job was preserved. Nothing checks that the tickler is free after its target despawns, or that a second tickle on the same pawn runs to completion without a duplicate Tickled hediff. A leaked reservation or a stuck job would block later tickles in play. I want every way a tickle can end covered by a check that both pawns are free again.

The test class covers a lot of what the tickle job does: refusal reasons, the target rule, restraint detection, reservation, the hediffs and job preservation. The only check on whether the target is released, though, is the last line of the success test. There a freshly spawned Dan calls TryTakeOrderedJob on Bob and the result is asserted true. That line tells me the reservation is dropped on the success path and nothing more.

The other endings are checked for their hediff and job effects only. In the preserve-setting test, Alice's job is ended with InterruptForced and the test asserts that BeingTickled is gone from Bob. It never asserts that Bob still runs his own Wait afterwards, or that anyone can tickle him again. In the downed-actor test, both jobs end and both hediffs are absent, but the reservation is never tested. In the despawn test, Alice ends Incompletable with no current job. Nothing asks whether she can take new work, or whether the Tickled fatigue hediff was added to Bob on the way out.

A forced interruption in the ordinary case, with no preservation, has no test at all. In that case Bob was switched to TYP_BeingTickled, so the forced end has to take his job down as well. The only forced interruption in the file runs with preserveTargetJobAlways set, where Bob's job never changed. The interrupt path that tears down a replaced job is untested.

Repeat tickles are also untested. FatigueAndAnOngoingTickleRefuseTheStart sets the Tickled severity by hand to reach the maximum-fatigue refusal. No test lets one real tickle finish and then runs a second one to the end. That sequence is where a duplicate Tickled hediff would show up, if the job adds a new hediff instead of building on the one Bob already has. It would also catch a BeingTickled hediff that survives the second round.

Nobody has reported a bug. The risk is structural: every ending path in the job is its own cleanup branch, and only one of them has its release checked. I want the checks to match the paths. Every way a tickle can end should leave the target free for a new tickler, and leave the tickler free for new work.

I will put the "free again" check in one private static helper next to Refusal, rather than repeating the TryTakeOrderedJob line in six tests. The helper asserts three things. Refusal must return null for the pair, so CanStartTickleJob no longer reports "target is already being tickled" or similar. TryTakeOrderedJob must return true, which needs the old reservation gone. The tickler's CurJobDef must then be TYP_TicklePawn. The refusal check matters because the reservation and the ongoing-tickle refusal are separate ways a target can stay blocked. The existing fatigue test shows the second one returns "target is already being tickled" while a tickle runs.

The success test's Dan line becomes a call to this helper, so that test now also asserts the null refusal. Its comment still holds: a new tickler can take an ordered job on Bob, so the reservation was released. One doubt is whether Refusal could return a fatigue reason after a single tickle. The fatigue test treats severity 1 as the maximum and sets that by hand, so one tickle probably leaves Bob well below it.

A new test runs a full tickle by Alice, frees Bob for Dan through the helper, and lets Dan's job run with TickUntilJobEnds. It then asserts that Dan's job ended Succeeded, that Bob has no current job, that BeingTickled is gone, and that Bob carries exactly one Tickled hediff. For the last part I use Assert.Single with a predicate on h.def.defName. HediffOf returns one hediff and so cannot tell one from two. Finally the test calls the helper for Alice, so the first tickler is also free once everything is over.

The second new test covers the plain forced interruption. Alice is ordered to tickle and ticks ten times. The test first asserts that Bob's CurJobDef is TYP_BeingTickled, so it is really exercising the replaced-job path. Alice's job is ended with InterruptForced, and her LastEndCondition is checked straight away, before any tick can start something else. After one tick, Bob must have no current job and neither BeingTickled nor Tickled, in line with the downed-actor test's claim that an interrupted tickle grants no fatigue. A spawned Dan must then be free to tickle him. I tick once before checking Bob because the downed test needs ticks before Bob's job is seen to end. I don't want the test to depend on the teardown being synchronous.

In the preserve test, the first half gains an assertion that Bob's CurJobDef is still "Wait" after Alice is interrupted. A forced end must not stop a job the tickle never owned. I deliberately leave the reservation check out of this half. The second half right-clicks Bob with Alice again, and a Dan holding Bob would make that option fail for reasons unrelated to the def. The release check goes inside the try block instead, after the compatibility-def tickle. There Alice is interrupted, BeingTickled must be gone, Wait must still be running, and Dan must be free to tickle Bob. That happens before the finally block removes the def, so the cleanup that keeps later tests clean is untouched.

The despawn test gains two checks. The first is that no Tickled hediff is present, which makes it match the downed test. It checks through bob.health.hediffSet.hediffs with Assert.DoesNotContain and a predicate, not through HediffOf. The existing comment there keeps the hediff instance precisely so it can be checked once Bob is off the map, so I stay with direct hediff-set access for the despawned pawn. The second check is that Alice can take a tickle on a new pawn, Carol at (8,1). The despawned target cannot be tickled, so the actor side is what has to be shown free.

The downed-actor test only gains the helper call with Dan on Bob at the end. Bob has no hediffs left by then, so no fatigue refusal can get in the way. Its existing comment about an interrupted tickle leaving no Tickled fatigue still holds.

Here is what changes for two concrete runs. In the downed test today, the test passes as long as Alice ends Incompletable and Bob has no job and no hediffs, even if Bob is still reserved by Alice's dead job. A Dan ordered onto him afterwards would get false from TryTakeOrderedJob and nothing would notice. With the new line, that same state fails at the helper's Assert.True. In the repeat scenario, a job that added a fresh Tickled hediff on each success would pass every current test, because each test calls HediffOf and finds one non-null hediff. The new test's Assert.Single fails on a count of two.

The file's header comment lists what the tests cover, so it needs a sentence for the new guarantees: every ending leaves both pawns free, and a repeat tickle does not stack Tickled. Every call I add is already used in the file in the same form, apart from xUnit's predicate overloads of Single and DoesNotContain and the def field on Hediff. No setting is changed in the new tests, so they add no leakage of the static settings beyond what already exists.

@@ -5,7 +5,10 @@
  * IsLikelyRestrained check, and target reservation. They also check the hediffs placed on the
  * target during and after a tickle. Keeping the target's own job is checked through both the
  * preserveTargetJobAlways setting and a TYP_CompatibilityDef. Despawning the target or downing the
- * actor must end the tickle as Incompletable and clear the BeingTickled hediff.
+ * actor must end the tickle as Incompletable and clear the BeingTickled hediff. However a tickle
+ * ends (success, forced interruption, downed actor, despawned target), the target must be free
+ * for a new tickler and the tickler free for new work. A repeat tickle must not stack a second
+ * Tickled hediff.
  */
 using System.Linq;
 using RimWorld;
@@ -38,6 +41,17 @@
         {
             TickleUtility.CanStartTickleJob(actor, target, out string reason);
             return reason;
+        }
+
+        /// <summary>
+        /// Checks that nothing still holds the target: the start is allowed and a fresh ordered
+        /// tickle is taken, which needs any earlier reservation to be gone.
+        /// </summary>
+        private static void AssertFreeToTickle(Pawn tickler, Pawn target)
+        {
+            Assert.Null(Refusal(tickler, target));
+            Assert.True(tickler.jobs.TryTakeOrderedJob(new Job(TYP_JobDefOf.TYP_TicklePawn, target)));
+            Assert.Equal(TYP_JobDefOf.TYP_TicklePawn, tickler.CurJobDef);
         }
 
         [Fact]
@@ -66,7 +80,24 @@
             Assert.Null(bob.CurJob);
             Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
             Assert.NotNull(HediffOf(bob, "TYP_Hediff_Tickled"));
-            Assert.True(Spawn("Dan", 8, 1).jobs.TryTakeOrderedJob(new Job(TYP_JobDefOf.TYP_TicklePawn, bob)));
+            AssertFreeToTickle(Spawn("Dan", 8, 1), bob);
+        }
+
+        [Fact]
+        public void ASecondTickleAfterASuccessfulOneRunsToTheEndAndKeepsOneTickledHediff()
+        {
+            RightClick(alice, bob).Single().Chosen();
+            TickUntilJobEnds(alice);
+            Pawn dan = Spawn("Dan", 8, 1);
+            AssertFreeToTickle(dan, bob);
+            TickUntilJobEnds(dan);
+            Assert.Equal(JobCondition.Succeeded, dan.jobs.LastEndCondition);
+            Assert.Null(bob.CurJob);
+            Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+            // Fatigue builds on the Tickled hediff Bob already carries instead of adding another.
+            Assert.Single(bob.health.hediffSet.hediffs, h => h.def.defName == "TYP_Hediff_Tickled");
+            // Alice is free again as well and can take the next tickle herself.
+            AssertFreeToTickle(alice, bob);
         }
 
         [Fact]
@@ -167,6 +198,8 @@
             // changed.
             alice.jobs.EndCurrentJob(JobCondition.InterruptForced);
             Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+            // The forced end leaves the job the tickle never owned running.
+            Assert.Equal("Wait", bob.CurJobDef.defName);
 
             TickleYourPawnMod.Settings.preserveTargetJobAlways = false;
             // The def matches job def names by substring, so "Wai" matches "Wait".
@@ -178,12 +211,34 @@
                 Tick(10);
                 Assert.Equal("Wait", bob.CurJobDef.defName);
                 Assert.NotNull(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+                // Ending a tickle kept alive by the def releases Bob just like any other ending.
+                alice.jobs.EndCurrentJob(JobCondition.InterruptForced);
+                Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+                Assert.Equal("Wait", bob.CurJobDef.defName);
+                AssertFreeToTickle(Spawn("Dan", 8, 1), bob);
             }
             finally
             {
                 // Removed in finally so later tests run without this def in the database.
                 DefDatabase<TYP_CompatibilityDef>.AllDefsListForReading.Remove(compatibility);
             }
+        }
+
+        [Fact]
+        public void AForcedInterruptionEndsBothSidesAndLeavesTheTargetFree()
+        {
+            RightClick(alice, bob).Single().Chosen();
+            Tick(10);
+            Assert.Equal(TYP_JobDefOf.TYP_BeingTickled, bob.CurJobDef);
+            // Without the preserve setting Bob was switched to TYP_BeingTickled, so the forced end
+            // has to take that job down as well as the hediff, and grants no Tickled fatigue.
+            alice.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            Assert.Equal(JobCondition.InterruptForced, alice.jobs.LastEndCondition);
+            Tick();
+            Assert.Null(bob.CurJob);
+            Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+            Assert.Null(HediffOf(bob, "TYP_Hediff_Tickled"));
+            AssertFreeToTickle(Spawn("Dan", 8, 1), bob);
         }
 
         [Fact]
@@ -199,6 +254,10 @@
             Assert.Equal(JobCondition.Incompletable, alice.jobs.LastEndCondition);
             Assert.Null(alice.CurJob);
             Assert.DoesNotContain(hediff, bob.health.hediffSet.hediffs);
+            // An unfinished tickle leaves no fatigue, and Alice holds nothing of the despawned
+            // target, so she can take a new tickle on another pawn.
+            Assert.DoesNotContain(bob.health.hediffSet.hediffs, h => h.def.defName == "TYP_Hediff_Tickled");
+            AssertFreeToTickle(alice, Spawn("Carol", 8, 1));
         }
 
         [Fact]
@@ -214,6 +273,8 @@
             Assert.Null(bob.CurJob);
             Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
             Assert.Null(HediffOf(bob, "TYP_Hediff_Tickled"));
+            // The downed actor's reservation goes with its job, so Bob is open to a new tickler.
+            AssertFreeToTickle(Spawn("Dan", 8, 1), bob);
         }
     }
 }
